The group view test checks only that choosing group B cuts the grid down to one row. A view that filters once and then never refreshes would pass, and so would one that only ever narrows the previous result. The test should also move between groups, B then A then back to B, and check each count. It should pick groups by name rather than by tree position.

Today the tree test sets `arbol.SelectedNode = arbol.Nodes[1]` on the UI thread and then asserts that `rejilla.Rows.Count` is 1. That is the only selection the test ever makes. It covers the first narrowing from all rows to one group. It leaves open whether a later selection rebuilds the grid from the service data or just filters whatever rows are already showing. It also leaves open whether group A, the group with more than one client, is filtered correctly. The index 1 works only because of the tree order asserted just above. A reader has to work out from that assertion that index 1 means group B.

I want a small helper next to `Opcion`, in the same spirit. It takes the view, the tree, the grid and a group name. It selects the top-level node whose text equals that name and returns the grid's row count. Both steps run through `Ui.Do` and `Ui.Get`, exactly as the test does now. The lookup uses `First`, so an unknown group name throws and fails the test, the same way `Item` and `Opcion` fail when a name is missing. I considered keeping indices and adding `Nodes[0]`. Naming the group ties each expected count directly to the group text in the asserted tree string. That makes "B has one client, A has two" readable in the test itself.

In the test, the current single selection becomes a sequence. First B, expecting 1. The screenshot stays right after that selection, so it shows the same state as before. Then A, expecting 2. Then B again, expecting 1. Both counts follow from the tree assertion: "A:Abarrotes Lupita,Papelería Rayas" has two children and "B:Ferretería El Clavo" has one. Under the present lines, a view that narrows the previous result passes, because B gives 1. With the new sequence, that view would leave 1 row after selecting A, or 0 rows if it filtered the single B row by A, and the assertion for 2 would fail. The return to B also catches a view that remembers only its first filter.

Every transition in the sequence changes the selection, so there is never a selection of the node that is already selected. That case might not raise the selection event at all, which would make such a check meaningless. The test already assumes that setting `SelectedNode` filters the grid synchronously, since it reads the count straight after `Ui.Do`. I keep that assumption rather than adding sleeps. The check for 3 rows before any selection stays as it is. No existing assertion is loosened. The comment about "the second node" is replaced, because the test no longer selects by position.

Nothing outside the test class depends on the helper, and no other test changes. `ConShell`, `Opcion` and the menu names used to open the view stay the same.

@@ -87,6 +87,14 @@
             });
         }
 
+        static int Grupo(Form vista, TreeView arbol, System.Windows.Forms.DataGridView rejilla, string grupo)
+        {
+            // Selects the top-level node whose text is the group name and returns how many rows the
+            // grid shows afterwards. First throws when no node has that text, which fails the test.
+            Ui.Do(vista, () => arbol.SelectedNode = arbol.Nodes.Cast<TreeNode>().First(n => n.Text == grupo));
+            return Ui.Get(vista, f => rejilla.Rows.Count);
+        }
+
         // S1: las barras y grupos del módulo llegan al shell; una opción abre su ventana dentro de él.
         [Fact]
         public void Host_loads_the_module_and_its_options_open_windows()
@@ -287,10 +295,14 @@
                     // with fixed parameters. The order is as listed.
                     Assert.Equal("A:Abarrotes Lupita,Papelería Rayas|B:Ferretería El Clavo", nodos);
                     Assert.Equal(3, Ui.Get(vista, f => rejilla.Rows.Count));
-                    Ui.Do(vista, () => arbol.SelectedNode = arbol.Nodes[1]);
-                    // Selecting the second node (group B) filters the grid down to its one client.
-                    Assert.Equal(1, Ui.Get(vista, f => rejilla.Rows.Count));
+                    // Selecting group B filters the grid down to its one client.
+                    Assert.Equal(1, Grupo(vista, arbol, rejilla, "B"));
                     Ui.Shot("vista-grupos");
+                    // Going from B to A must show A's two clients, so each selection filters afresh
+                    // instead of narrowing the rows left by the previous one.
+                    Assert.Equal(2, Grupo(vista, arbol, rejilla, "A"));
+                    // Back to B: the filter follows the latest selection, not only the first one.
+                    Assert.Equal(1, Grupo(vista, arbol, rejilla, "B"));
                 });
             }
         }
